The model data helpers can store a whole list of object ids or a whole list of strings under one property, but they cannot add or remove a single item. Every caller that keeps a list of proposed ground surfaces, sites, point groups or name prefixes has to read the list, check for duplicates, change it and write it back, and each may handle the edge cases differently. I want one shared way to add one item without duplicates and to remove one item. When the last item is removed, the property should disappear rather than stay behind as an empty record.

Today the list properties are handled only as whole values. `SetModelProperty` has an overload for `ObjectIdCollection` and one for `List<string>`. Each turns the list into a `ResultBuffer` through `ToResultBuffer` and replaces the whole Xrecord data. The matching `GetModelProperty` overloads read the record back. The id overload keeps only soft pointer entries and drops null ids. The string overload keeps only `DxfCode.Text` entries. Both return false for a record that is present but empty, and in that case they still hand back an empty collection rather than null. For a missing property they return false with a null collection.

The program keeps several properties of this shape: `PROPOSED_GROUND_IDS`, `GO_SITE_IDS`, `GO_POINT_GROUP_IDS` and `GO_NAME_PREFIX_LIST`. The plugin code picks one of these names into a `featureListProp` variable and pairs it with a "last" property. So the same read, modify and write cycle is probably repeated for each kind of feature. Because the data layer has no single-item operation, each place has to get several details right. It has to cope with both the null and the empty result from the getter. It has to avoid adding an id that is already there. It has to decide what to do when the last entry goes away. These rules belong in the data layer, next to the code that defines the stored format, and not in each caller.

I plan two public operations for each list type: one that adds a single item and one that removes a single item. I will call them `AddToModelPropertyList` and `RemoveFromModelPropertyList`, with one overload for `ObjectId` and one for `string`. They sit next to the `SetModelProperty` overloads for the same type. They build on the existing getters and setters instead of opening the Xrecord directly. That keeps the stored format exactly as it is: soft pointers for ids, text entries for strings, and the same order as the collection. Any list written this way reads back through the existing getters unchanged. I considered opening the record for write and editing its `ResultBuffer` in place. That would repeat the group-code filtering the getters already do, and the two copies could drift apart. Rewriting the whole record through `SetModelProperty` costs little for lists this short.

The add operation reads the current list. If the getter hands back null, which means the property was never stored, it starts from an empty collection. If the item is already present, it returns false and writes nothing. Otherwise it appends the item and saves through `SetModelProperty`. Because the item is appended, the existing order is kept and the new item goes at the end. A null `ObjectId` is rejected at once. The id getter drops null ids on read anyway, so storing one would only create an entry that can never be read back. A null string is rejected for the same kind of reason: a text entry with no value is not a name prefix. An empty string, however, is allowed. The feature line lookup treats an empty prefix as "match everything", so an empty entry can mean something to a caller.

The remove operation reads the list. It returns false when the property is missing, or when the list is empty, or when the item is not in it. In all those cases the drawing is not touched. Otherwise it removes every occurrence of the item. For ids it calls `Remove` in a loop while `Contains` holds. For strings it uses `RemoveAll` with plain equality, which is an ordinal, case-sensitive comparison. I remove every occurrence because lists written earlier through the whole-list setter may hold duplicates. Removing only the first copy would leave the item still visible to readers.

The remaining decision is what happens when removal leaves the list empty. Writing an empty collection would leave an Xrecord with no data behind in the Brirono dictionary. The getters already treat such a record as "nothing stored", but it is still clutter in every drawing, and it is the one case where the result differs between a null and an empty collection. Instead I route the save through a small private helper. When the list has no items left, the helper calls `RemoveModelProperty`. Otherwise it calls `SetModelProperty`. `RemoveModelProperty` already returns true when the key existed, so the removal still reports success. After that, reading the property gives false with a null collection, exactly as for a drawing that never had the list. This rule applies only to the new operations. The whole-list setter keeps writing whatever it is given, including an empty list, so current callers see no change.

There is one compile detail to check. `GetModelProperty` and `SetModelProperty` both have a generic form next to the list overloads. If a call with an `ObjectIdCollection` or a `List<string>` resolved to the generic form, `GetTypeCode` would throw `NotSupportedException`. C# prefers a non-generic overload over a generic one when both fit equally well, so the new calls bind to the list overloads. This is the same rule the existing list callers already rely on. The generic string call in the version code is not affected, because the new methods take a single `string` or `ObjectId` item, not a list.

Here is an example. Suppose `GO_SITE_IDS` holds ids A and B, and a caller adds B. Under the present code, nothing prevents a hand-rolled read-append-write from storing A, B, B. With the new add operation, `ids.Contains(B)` is true, so it returns false and the record stays A, B. Adding C instead stores A, B, C and returns whatever `SetModelProperty` returns, which is true when the record opens as an Xrecord.

A second example: `GO_NAME_PREFIX_LIST` holds the single entry "GO_" and it is removed. If the emptied list were written back, the record would still exist. The string getter would then return false with an empty list, and the dictionary would keep an empty Xrecord. With the new operation, `RemoveAll` leaves zero items, the helper calls `RemoveModelProperty`, and the key is gone. The getter then returns false with a null list, and `GetModelPropertyRecord` does not create anything on that read path because it passes `addIfMissing` as false.

A further edge case is a drawing with no Brirono dictionary at all. Removal returns false there, because the getter finds nothing and the dictionary is not created. Adding goes through `SetModelProperty`, which calls `GetOrAddEntryDictionary`, so the dictionary and the record are created inside the caller's transaction, just as with the existing setters.

Another edge case is a record that contains entries of other group codes next to the list items. The getters ignore those entries, and the whole-record rewrite drops them. The whole-list setters already behave the same way, because they replace the record data, so this does not change the stored format any further.

Tests should cover several cases. Adding to a missing property creates a one-item list. Adding a duplicate returns false and leaves the order alone. Adding a null id or a null string returns false. Removing an absent item returns false without writing. Removing from a list that holds duplicates clears every copy. Removing the last item makes the id getter return false with a null collection, and the same holds for the string getter. A list built this way should also read back in insertion order through the existing getters.

No existing call site has to change, and callers that want the new operations can move to them one at a time. No constant, property name or stored group code changes, so existing drawings keep their data as it is.

@@ -274,6 +274,27 @@
             return RemovePropertyRecord(t, gfDict, propertyName);
         }
 
+        // Saves an id list back to the brirono's dictionary, or removes the property once its last
+        // id is gone so no empty record is left behind and the getter reads it as never stored.
+        private static bool SaveModelPropertyList(Database db, Transaction t, string propertyName, ObjectIdCollection ids)
+        {
+            if (ids.Count == 0)
+            {
+                return RemoveModelProperty(db, t, propertyName);
+            }
+            return SetModelProperty(db, t, propertyName, ids);
+        }
+
+        // Same as above for a string list property.
+        private static bool SaveModelPropertyList(Database db, Transaction t, string propertyName, List<string> values)
+        {
+            if (values.Count == 0)
+            {
+                return RemoveModelProperty(db, t, propertyName);
+            }
+            return SetModelProperty(db, t, propertyName, values);
+        }
+
         /// <summary>
         /// Writes every id as a soft pointer, in collection order, so the ObjectIdCollection getter
         /// reads them back in the same order.
@@ -306,6 +327,48 @@
         }
 
         /// <summary>
+        /// Appends one id to an id list property, creating the property when it is missing. A null
+        /// id, or an id already in the list, is not stored and false is returned.
+        /// </summary>
+        public static bool AddToModelPropertyList(Database db, Transaction t, string propertyName, ObjectId id)
+        {
+            if (id.IsNull)
+            {
+                return false;
+            }
+            ObjectIdCollection ids;
+            GetModelProperty(db, t, propertyName, out ids);
+            if (ids == null)
+            {
+                ids = new ObjectIdCollection();
+            }
+            if (ids.Contains(id))
+            {
+                return false;
+            }
+            ids.Add(id);
+            return SetModelProperty(db, t, propertyName, ids);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one id from an id list property. Returns false without
+        /// writing when the id is not in the list; the property is removed once the list is empty.
+        /// </summary>
+        public static bool RemoveFromModelPropertyList(Database db, Transaction t, string propertyName, ObjectId id)
+        {
+            ObjectIdCollection ids;
+            if (!GetModelProperty(db, t, propertyName, out ids) || !ids.Contains(id))
+            {
+                return false;
+            }
+            while (ids.Contains(id))
+            {
+                ids.Remove(id);
+            }
+            return SaveModelPropertyList(db, t, propertyName, ids);
+        }
+
+        /// <summary>
         /// Each string becomes one Text entry, so the List&lt;string&gt; getter reads them back in
         /// the same order.
         /// </summary>
@@ -334,6 +397,45 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Appends one string to a string list property, creating the property when it is missing.
+        /// A null string, or a string already in the list, is not stored and false is returned.
+        /// </summary>
+        public static bool AddToModelPropertyList(Database db, Transaction t, string propertyName, string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            List<string> values;
+            GetModelProperty(db, t, propertyName, out values);
+            if (values == null)
+            {
+                values = new List<string>();
+            }
+            if (values.Contains(value))
+            {
+                return false;
+            }
+            values.Add(value);
+            return SetModelProperty(db, t, propertyName, values);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one string from a string list property. Returns false without
+        /// writing when the string is not in the list; the property is removed once the list is empty.
+        /// </summary>
+        public static bool RemoveFromModelPropertyList(Database db, Transaction t, string propertyName, string value)
+        {
+            List<string> values;
+            if (!GetModelProperty(db, t, propertyName, out values) || !values.Contains(value))
+            {
+                return false;
+            }
+            values.RemoveAll(item => item == value);
+            return SaveModelPropertyList(db, t, propertyName, values);
         }
 
         public static readonly string EXISTING_GROUND_ID = "ExistingGroundId";
